Restoring the device to factory settings gives up too early. If the device answers command 188 with a response code meaning it is busy, or that it has started the restore and is still working on it, the operator is told straight away that the restore failed, even though the device may be about to accept or finish it. The method should ask the device again, at a sensible pace and for a limited time, and report success or failure from the final answer. Any other response code should be reported as it is today, without repeating the command.

At present the method sends command 188 exactly once and turns the answer into a single number, cmdStatus. A response without a status becomes 0, which counts as success; anything else is the raw byte of the response code. That one number decides what the operator reads, so everything depends on the first answer being the final one.

For a HART device that assumption is weak. The common response codes include three that are not verdicts at all: 32 says the device is busy and has not taken the request, 33 says it has started work and will deliver the result later, and 34 says that work is still running. In all three cases the master is expected to send the same request again. A factory restore is just the sort of operation that may take a device longer than one reply, so these codes are plausible here.

The one-second sleep after the send does not help. It gives the device time to finish before the operator is told something, but cmdStatus has already been read by then and is never refreshed. If the first answer is 33 and the device finishes half a second later, the sleep covers that moment and the method still reports a failure. Making the sleep longer would only delay the same wrong message, so the cure has to be a new request and a new status.

I therefore repeat the command while the answer is 32, 33 or 34, with a pause of 1000 ms between attempts and a limit of ten attempts. The limit matters because a device that stays busy must not hold the method forever. Ten sends mean at most nine pauses, so about nine seconds on top of the communication time. That is an engineering choice rather than a figure from the device, and it sits in a named constant so it can be tuned if the real restore proves slower.

Retrying on every non-zero code would be simpler, but wrong. A code such as 5, too few data bytes, will not improve by asking again; it would only keep the operator waiting before the same failure. Codes 35 and 36, a delayed response that died or conflicts with another, are also final as far as this request goes. Only the three codes by which the device itself asks for another request qualify, and a small predicate keeps that rule in one place.

Take a device that answers 32, 32 and then 0. Today the first 32 becomes cmdStatus, the command is never sent again, and the operator gets the failure messages with code 32. With the loop, the command goes out three times with two pauses, cmdStatus ends as 0, and the success branch runs. For a device that answers 5, both versions send once and show 5. For one that answers 34 every time, the loop stops after the tenth send and 34 is what Display_response_status receives.

That last case deserves care, because after 34 the device may still complete the restore later. The method will nevertheless use the existing failure text. I accept this: the response code shown first tells the operator that the device was still working, and a separate text would need a new dictionary entry whose key I would have to invent. The comment in the failure branch should say that the code is the one from the last attempt, since there can now be several.

RestoreIndex is written with 24 once, before the first send, and command 188 sends whatever that parameter holds. The repeats must carry the same data, so nothing may change it in between, and nothing in the loop does. One thing has to be checked: whether handling a reply writes the echoed index back into the working copy. An echo would probably be the same 24, which is harmless, but the ordering comment should mention that the repeats depend on the value too.

I keep the single send with its status conversion in one helper and the loop in another, so the rule that a missing status means success applies equally to every attempt. The one-second wait after the result stays where it is. The opening comment claims that only the RestoreIndex value and the message keys differ from the restore-to-default method; with the repeats that is no longer true, so it has to name this difference as well. The helpers sit outside the marked execute region, so if a template tool ever regenerates the code around those markers, that needs checking.

The method object is created with its constructor arguments and put into a store, so the same instance is probably run more than once. For that reason the attempt count is a local variable and the only new class members besides methods are constants; a second run starts again with the full number of attempts. The constructor does not change. It is also worth checking whether the layer below SendCommand already repeats on busy. If it does, the result is still right, but the longest wait is multiplied.

A test should feed a scripted series of response codes and count the sends. Useful cases are 0 at once, a response without a status, 32 then 0, 33 then 34 then 0, 34 ten times, and 5 at once. They should give one, one, two, three, ten and one sends, with success in the first four and failure in the last two, showing 34 and 5. A success on the tenth attempt pins the upper bound exactly.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class RestoreToFactory : HartMethodBase
     {
+        // Response codes with which the device asks for the same command to be sent again.
+        private const int StatusBusy = 32;
+        private const int StatusDelayedResponseInitiated = 33;
+        private const int StatusDelayedResponseRunning = 34;
+
+        // Upper limit for sending command 188, and the pause between two attempts.
+        private const int MaxRestoreAttempts = 10;
+        private const int RestoreRetryDelayMs = 1000;
+
         /// <summary>
         /// Instantiate a new method of type [RestoreToFactory].
         /// </summary>
@@ -37,8 +46,9 @@
         {
             #region API_SDK_METHODIMPL_RESTORETOFACTORY_EXECUTE_START
 
-            // Same flow as the restore-to-default method; only the RestoreIndex value and the
-            // message keys differ.
+            // Same flow as the restore-to-default method, except for the RestoreIndex value, the
+            // message keys and the repeats of command 188 while the device is busy or still
+            // restoring.
             string message;
 
             // The operator is told to take the loop off automatic control before the device is
@@ -60,15 +70,16 @@
                 IParameter restoreIndex = MethodWorkingCopy.ParameterAccess.GetParameter("RestoreIndex");
 
                 // 24 (0x18) selects restore-to-factory; command 188 below sends whatever
-                // RestoreIndex holds, so this write must come first.
+                // RestoreIndex holds, on the first attempt and on every repeat, so this write
+                // must come first.
                 restoreIndex.SetProperty(
                     (ushort)17,     // ParameterProperty.PARAMETER_VALUES = 17
                     (uint)(24)       //0x18=24
                 );
 
-                // A response with no status counts as success.
-                var response = SendCommand(188, 0);
-                int cmdStatus = response.CommandStatus.HasValue ? (int)(byte)response.CommandStatus.Value : 0;
+                // A busy device is asked again, so this is the final answer or, when the
+                // attempts run out, the last one.
+                int cmdStatus = SendRestoreUntilFinished();
                 // Waits one second so the device can finish the restore before the operator is
                 // told the result.
                 Thread.Sleep(1000);
@@ -79,8 +90,9 @@
                 }
                 else
                 {
-                    // The raw response code for command 188 is shown so the operator can see why
-                    // it failed.
+                    // The raw response code of the last attempt at command 188 is shown so the
+                    // operator can see why it failed, including a device that was still busy
+                    // when the attempts ran out.
                     Display_response_status(188, cmdStatus);
                     Get_dictionary_string("abort_last_error", out message);
                     DELAY(2, message);
@@ -94,5 +106,40 @@
 
             #endregion API_SDK_METHODIMPL_RESTORETOFACTORY_EXECUTE_START
         }
+
+        /// <summary>
+        /// Sends command 188 and repeats it while the device is busy or still restoring.
+        /// </summary>
+        /// <returns>The response code of the last attempt; 0 means success.</returns>
+        private int SendRestoreUntilFinished()
+        {
+            int cmdStatus = SendRestoreCommand();
+            for (int attempt = 1; attempt < MaxRestoreAttempts && IsRestorePending(cmdStatus); attempt++)
+            {
+                Thread.Sleep(RestoreRetryDelayMs);
+                cmdStatus = SendRestoreCommand();
+            }
+            return cmdStatus;
+        }
+
+        /// <summary>
+        /// Sends command 188 once and returns its response code.
+        /// </summary>
+        private int SendRestoreCommand()
+        {
+            // A response with no status counts as success.
+            var response = SendCommand(188, 0);
+            return response.CommandStatus.HasValue ? (int)(byte)response.CommandStatus.Value : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the response code asks for the same command to be sent again.
+        /// </summary>
+        private static bool IsRestorePending(int cmdStatus)
+        {
+            return cmdStatus == StatusBusy
+                || cmdStatus == StatusDelayedResponseInitiated
+                || cmdStatus == StatusDelayedResponseRunning;
+        }
     }
 }
